On a desktop, the second touch can only be made by holding the right mouse button along with the left, which is hard or impossible on a trackpad. Let the program choose a keyboard key that also makes the second touch. With no key chosen, input must work as it does today.

With the mouse standing in for the screen, the second touch hangs on one flag in ReadMouse: right, which is true only when mouse.RightButton is ButtonState.Pressed. The header comment says that button must be pressed while the left is held. Many trackpads cannot report both buttons at once, so anyone working on one probably has no way to try a two-finger gesture.

I want a key to count as the right button, and right is the place to do that. If the key sets the same flag, the rule that the first touch must be held when the second starts covers the key too, and so should the rest of the handling that follows from the flag. A separate path for the key would have to repeat those rules. I also prefer a settable property to a fixed key such as Ctrl, because a game may already use that key while dragging. The property starts as Keys.None, and in that case the keyboard is not read at all.

Take the left button held, the right button up and Left Ctrl down. Today right is false, so no second touch starts. With SecondTouchKey set to Keys.LeftControl, right becomes true and the second touch can start at the pointer. With the property left at Keys.None, the same input still gives false. If the right button and the key are both down, right is simply true, so swapping one for the other without a gap keeps the flag up. Setting the property back to Keys.None while only the key is held makes right false on the next update, just as letting go of the button does.

XnaScene creates its XnaTouch with the plain constructor and only subscribes, unsubscribes and calls Update, so it keeps working, but something still has to set the property for a scene to benefit. A test should pin down that the chosen key gives a touch with id 2 while the left button is held, and that the same key gives none by default. The header comment names only the right button, so it has to mention the key as well.

@@ -2,6 +2,8 @@
  * Turns the touch screen into touch points once a frame. Where no touch panel is connected (a
  * desktop), the mouse stands in for the phone's screen: the left button is the first touch (id 1)
  * and the right button, pressed while the left is held, is a second touch (id 2) at the pointer.
+ * Where two buttons are hard to hold at once (a trackpad), SecondTouchKey can name a key that
+ * acts as the right button.
  * While the second touch is down the first one holds still, so dragging moves only the second;
  * when it ends, the first picks up from the pointer without a jump.
  * OnTouch gets the list of touches on every frame that has any; OnTouchEnd follows on the frame
@@ -24,6 +26,12 @@
 		public event OnTouchDelegate OnTouch;
 		public event OnTouchEndDelegate OnTouchEnd;
 
+		/// <summary>
+		/// Mouse only: a key that acts as the right button, for the second touch.
+		/// Keys.None, the default, leaves the second touch to the right button alone.
+		/// </summary>
+		public Keys SecondTouchKey { get; set; }
+
 		// Touch panel: where each touch started and where it was on the last frame, by id
 		private Dictionary<int, Point> mStartPoint;
 		private Dictionary<int, Point> mLastPoint;
@@ -138,6 +146,11 @@
 			MouseState mouse = Mouse.GetState();
 			bool left = mouse.LeftButton == ButtonState.Pressed;
 			bool right = mouse.RightButton == ButtonState.Pressed;
+			if (SecondTouchKey != Keys.None && Keyboard.GetState().IsKeyDown(SecondTouchKey))
+			{
+				// The chosen key stands in for the right button.
+				right = true;
+			}
 			Point pointer = new Point(mouse.X, mouse.Y);
 
 			// The second touch needs the first one held when it starts.
